A finished rotary measurement cannot be compared with what was asked for. The target angle is adjusted in the constructor and the caller's own value is lost. The A, B and C the machine returns are kept on the object only in the return buffers, which are then handed on to a further adjustment.

Code holding the measurement object should be able to read the axis, the angle requested, the angle actually sent, and the machine's own A, B and C as returned. Angles from an earlier run must not pass for a new result. Motion, return buffers and global angles stay as they are.

The object takes a target angle from its caller, stores it in m_targetAngle and passes that field by reference to AdjustTargetRotAngle. From then on the field holds whatever the adjustment produced. The comment beside the call says so: the adjusted value replaces the caller's, and both Execute and its log line use it. That is right for driving the machine, but nothing else in the object remembers what was asked for, and the fields are private, so even the adjusted angle cannot be read from outside.

The result side has a similar gap. ProcessResponse writes the returned A, B and C into m_returnABC, and the comments there and in the header say that AdjustReturnPoint runs afterwards. That method lives elsewhere; judging by its name it probably rewrites the return buffers for tip, work offset or transform, which still has to be checked. The same angles also go out as the global last commanded angles, but a global speaks for the latest move and not for this particular measurement.

This matters because the execute manager's CreateMeasureRotaryRequest hands the finished object back through an out parameter typed as this class, and the feature command code declares a variable of the same type. So there is a natural holder of the object who could ask it how the measurement went. Today that holder would have to remember the requested angle itself and could not learn the sent one at all.

I want the object to answer four questions: which axis, which angle was requested, which angle was sent, and which A, B and C the machine gave. Read-only properties fit, since none of these should be settable from outside. The requested angle needs a field of its own, filled from the constructor parameter. The parameter itself is never passed by reference, so it still holds the caller's value whether I read it before or after the adjustment; I store it before the call because that reads more clearly.

The alternative the code suggests is to send callers to m_returnABC or to the global angles. The first ties the answer to whatever AdjustReturnPoint does, and the second to whichever rotation responded last. I also considered giving back a single measured angle or a ready-made deviation. That would need a mapping from MachineAxesEnum to one of the three angles, and a decision about wrapping near a full turn. Neither is settled by this class, so I prefer to return all three angles with the axis and let the caller pick.

Take a request for 370 and suppose the adjustment turns it into 10. At present m_targetAngle ends up as 10, Execute sends 10, and 370 is gone. With the new field the requested angle reads 370 and the sent angle reads 10, while Execute still sends 10. If the machine then answers with A 0, B 0 and C 10.02, m_returnABC receives those values as before, and the object additionally holds 0, 0 and 10.02 in an array that AdjustReturnPoint has no part in. If the adjustment leaves an angle alone, say 45, both readings are simply 45.

The awkward case is an object that is executed more than once. If the machine's angles stayed put, a reader would see the previous answer while the new rotation is still under way, or after a send that failed. Execute therefore forgets them first, before it logs or calls the machine. Null then means that no angles have arrived since the last Execute, which is more honest than zeros, because 0, 0, 0 is a perfectly good rotary position. Callers do have to check for null, and the property's documentation needs to say so.

Handing out the stored array directly would let one reader change what the next one sees, so the property returns a copy. It also reads the field into a local once. Should the response be handled on another thread, a concurrent Execute then cannot turn the reference to null between the check and the copy. This is not a full locking scheme, only a cheap way to keep the getter itself from failing.

The constructor signature, the values sent to MeasureRotary, the log text and the writes to m_returnABC are all untouched, so existing callers get what they get now. The constructor comment needs rewording, since the caller's value is no longer lost, and the header should mention the readable values. A test should pin down that the requested angle survives an adjustment that changes it, that the sent angle equals the one passed to MeasureRotary, that the machine angles are null before a response and again after a second Execute, and that altering the returned array does not affect a later read.

@@ -3,6 +3,9 @@
  * AdjustTargetRotAngle, and Execute sends the axis, angle, speed and search flag. ProcessResponse
  * copies the returned position into the return buffers. On success it also publishes the returned
  * A, B and C as the global last commanded angles before AdjustReturnPoint runs.
+ *
+ * The axis, the caller's own angle, the angle sent and the machine's unadjusted A, B and C can be
+ * read from the object, so that a result can be compared with what was asked for.
  */
 using System;
 
@@ -20,6 +23,10 @@
 		private double m_targetAngle = 0;
 		private double m_angularSpeed = 0;
 		private bool m_bSearch = false;
+		// The angle as the caller gave it, before AdjustTargetRotAngle.
+		private double m_requestedAngle = 0;
+		// A, B and C as the machine returned them; null while there is no result.
+		private double[] m_machineAngles = null;
 
 
 		public MeasureRotaryInterfaceObject(int tagNum, double speed, MachineAxesEnum axis, double targetAngle, bool bSearch, TipObject tip, WorkOffsets workoffset, Transform xform)
@@ -30,13 +37,50 @@
 			m_angularSpeed = speed;
 			m_bSearch = bSearch;
 
-			// The adjusted angle replaces the caller's value, so both Execute and its log line use
+			// Kept apart from m_targetAngle, which the adjustment below may change.
+			m_requestedAngle = targetAngle;
+
+			// The adjusted angle replaces the value in m_targetAngle, so both Execute and its log line use
 			// the adjusted one.
 			AdjustTargetRotAngle(axis, ref m_targetAngle);
 		}
 
+		/// <summary>The axis this object measures.</summary>
+		public MachineAxesEnum MeasuredAxis
+		{
+			get { return m_axis; }
+		}
+
+		/// <summary>The target angle as the caller gave it, before any adjustment.</summary>
+		public double RequestedAngle
+		{
+			get { return m_requestedAngle; }
+		}
+
+		/// <summary>The adjusted target angle, which is the one Execute sends.</summary>
+		public double SentAngle
+		{
+			get { return m_targetAngle; }
+		}
+
+		/// <summary>
+		/// A, B and C, in that order, as the machine returned them and before AdjustReturnPoint.
+		/// Null when no angles have arrived since the last Execute. Each read gives a new copy.
+		/// </summary>
+		public double[] MachineAngles
+		{
+			get
+			{
+				double[] angles = m_machineAngles;
+				return angles == null ? null : (double[])angles.Clone();
+			}
+		}
+
 		public override ErrorCode Execute()
 		{
+			// Angles from an earlier run must not pass for the result of this one.
+			m_machineAngles = null;
+
 			Bugout.WriteFile(DebugLevels.DEBUG, "Execute Table Rotation Object " + m_axis.ToString() + " / " + m_targetAngle.ToString() + " / " + m_angularSpeed.ToString() + " / " + m_tagNumber.ToString(), false);
 			m_Ecd = m_machineapi.MeasureRotary(m_tagNumber, m_axis, m_targetAngle, m_angularSpeed, m_bSearch);
 			if (m_Ecd == ErrorCode.ERR_CMD_SENT) m_objectStatus = InterfaceObjectStatus.Pending;
@@ -66,6 +110,14 @@
 				m_returnABC[1] = axes_commanded_end_pos.B;
 				m_returnABC[2] = axes_commanded_end_pos.C;
 
+				// An array of its own, separate from the return buffers that AdjustReturnPoint works on.
+				m_machineAngles = new double[]
+				{
+					axes_commanded_end_pos.A,
+					axes_commanded_end_pos.B,
+					axes_commanded_end_pos.C
+				};
+
 				GlobalManager theGlobalManager = Core.GlobalManager;
 				// Updated before AdjustReturnPoint is called.
 				theGlobalManager.LastCommandedAngles = axes_commanded_end_pos.ABC;
